When the screen capture behind the drawing canvas comes out blank or wrong, nothing says why. A failed conversion to an image source is swallowed and leaves image1 empty. A failed dispatcher pump in the wait helpers is ignored, so waits spin without processing anything. An out-of-range scale gives an empty capture area and then an exception with no context. Selection changes and newly set bitmaps also leave no trace. Each of these steps should write enough to the standard trace output to show what happened, without changing what the control does.

Today setPP pumps the dispatcher for 500 ms and builds a capture rectangle from the work area scaled by b. It copies that part of the screen into a GDI bitmap and converts it through an HBITMAP into a BitmapSource for image1. Any exception from GetHbitmap or CreateBitmapSourceFromHBitmap lands in a bare catch that sets screenSource to null. The user then sees an empty image1, and nothing records the exception type or message. That is the clearest gap, because the code hides the failure on purpose and gives no way to learn why.

DoEvents has the same pattern. An InvalidOperationException from Dispatcher.PushFrame is caught and dropped. The comment already admits the result: a wait loop keeps spinning without pumping. sleepms and the two waits inside setPP would burn their whole interval without rendering or handling input, and nothing would show it. Other parts of the control call DoEvents directly and loop on it with a deadline, so they would probably be affected the same way.

There are also inputs with no check at all. The toolbar calls setPP(200). With a 1920x1040 work area that gives a 3840x2080 rectangle starting at the origin. That is larger than the work area, so CopyFromScreen probably copies black or undefined pixels past the screen edge, or may throw. image1 is then forced to 1920x1040 no matter what b is, so the picture is scaled. A b of zero or less gives a width or height of zero or below, and the System.Drawing.Bitmap constructor rejects that with an exception that says nothing about b.

I want plain trace output, not a new logging dependency. The file already reaches for fully qualified framework types like System.Drawing.Bitmap and System.Windows.SystemParameters. So System.Diagnostics.Trace.WriteLine, written out in full, fits the style and needs no new using. I add one small private static helper, DiagLog, that puts a millisecond timestamp and a fixed "[UserControl1]" tag in front of each message. That keeps every call site short and the output easy to filter. It is static so that sleepms and DoEvents, which are static, can use it too.

In setPP I trace the entry with b and the work area, and start a Stopwatch. After the rectangle is computed I trace its size. When the width or height is zero or less I add an explicit line, so the constructor exception that follows comes with context. I do not add a guard or change the exception. A caller that passes such a value today gets an exception and still will, because behaviour must not change. For CopyFromScreen I wrap the call in a try that logs the exception type and message and then rethrows with a bare throw. The stack trace and the exception that reaches callers stay exactly as they are today.

The bare catch around the conversion becomes catch (Exception ex). It logs the failure and still sets screenSource to null. In C# a bare catch and catch (Exception) behave the same, because non-CLS exceptions are wrapped by default, so no case slips past. The comment in that try block says a throw leaves image1 empty. I keep that statement and add that the failure is now traced. DeleteObject returns a bool that is ignored today. I check it and log when it is false, because a leaked GDI handle is exactly the kind of slow failure that otherwise goes unseen.

After image1 is sized to the work area, I log both sizes whenever b is not 100, since that is when they differ. For b = 50 on 1920x1040 the trace shows image1 at 1920x1040 against a 960x520 capture. For b = 200 it shows 1920x1040 against 3840x2080. At the very end, after the short 10 ms pump, I log the elapsed milliseconds and the pixel size of screenSource, or "null". One line then tells whether the capture worked and how long the pumping took.

For the pumping problem I keep a static counter, pumpFailures, of ignored PushFrame failures. A wait loop can call DoEvents thousands of times in a second, so logging every failure would flood the trace. The counter is incremented with System.Threading.Interlocked.Increment in case DoEvents runs on more than one dispatcher thread. I write it out in full because only System.Windows.Threading is imported. DoEvents logs the first failure and then every thousandth, with the running count. Its comment changes from "is ignored" to say that the failure is counted and traced but otherwise ignored, because the old wording would now be false.

sleepms and the 500 ms wait in setPP both read the counter before they loop. If the counter has moved when the wait ends, they log how many pumps failed in that wait. That points straight at the wait that spun without doing any work. sleepms with zero or a negative value still returns without pumping, and the check then finds no change, so nothing is logged. The sleepms comment gains one sentence about this.

SetBitmap gets one trace line with the bitmap size, the path, and the earlier pngnm when it differs. I write the size part as a conditional on bitmap being null. Today a null bitmap throws only at Clone, after Img1 has already been replaced, and reading bitmap.Width first would move that exception earlier and change which state is left behind. pngnm may still be null on the first call, and string concatenation handles that without trouble.

Sub1 traces the old and new selection and the earlier value of gaoji when it changes the selection. It traces a separate short line when i is already selected. This only adds output. gaoji is still set before cgn.SelectedIndex, and the existing comment about that order stays true. Any selection-changed handler that reads gaoji sees the same value as before.

I also add one sentence to the header comment saying that these steps write diagnostics to System.Diagnostics.Trace. Someone reading the file then knows where to look.

Edge cases. The helper must not throw, and it only concatenates strings and calls Trace.WriteLine. That is safe with no listeners, and the default listener writes to the debugger output. The Stopwatch and the counter reads are cheap next to a 500 ms pump. Rethrowing from the CopyFromScreen catch leaves img undisposed, exactly as it is today, so I do not touch that. Nothing that callers rely on changes: no public signature, return value, exception, default or order.

A test should attach a custom TraceListener and check three things. setPP(50) produces the entry line, the rectangle line with half the work-area size, the size-mismatch line and the done line. A forced conversion failure produces the "failed" line while image1.Source stays null. sleepms(0) produces no pump-failure line. Another test should make PushFrame fail, for example with dispatcher processing disabled, and check that only the first failure and every thousandth are logged, and that the count reported by sleepms equals the number of failed pumps.

@@ -3,7 +3,8 @@
  * percentage, and shows it in image1, then sets up the canvas with a white background. SetBitmap
  * stores a bitmap and file name for re-saving, shows GridPNG and turns off ink editing. sleepms
  * and DoEvents wait without freezing the interface by repeatedly running the dispatcher's pending
- * work. Sub1 changes the cgn selection and records the chosen index in gaoji.
+ * work. Sub1 changes the cgn selection and records the chosen index in gaoji. Each of these
+ * steps writes diagnostic lines to System.Diagnostics.Trace.
  */
 using System;
 using System.Media;
@@ -31,40 +32,65 @@
         public delegate void Evgj(int i, int j);
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         static extern bool DeleteObject(IntPtr hObject);
+        // Number of PushFrame calls in DoEvents that failed and were ignored.
+        private static int pumpFailures = 0;
+        private static void DiagLog(string msg)
+        {
+            System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString("HH:mm:ss.fff") + " [UserControl1] " + msg);
+        }
         public void setPP(int b)
         {
+            DiagLog("setPP: b=" + b + ", work area " + System.Windows.SystemParameters.WorkArea.Width + "x" + System.Windows.SystemParameters.WorkArea.Height);
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            int failuresBefore = pumpFailures;
             // Pumps the dispatcher for 500 ms so that pending rendering and input run before the
             // screen is copied.
             DateTime endTime1 = System.DateTime.Now.AddMilliseconds(500);
             while (System.DateTime.Now < endTime1) DoEvents();
+            if (pumpFailures != failuresBefore)
+                DiagLog("setPP: dispatcher could not be pumped " + (pumpFailures - failuresBefore) + " times before the capture, the screen may be stale");
             // The rectangle always starts at the screen origin. Width and height are cast to int
             // before the integer multiply and divide, so a 1920x1040 work area with b = 50 gives
             // 960x520.
             System.Drawing.Rectangle captureRect = System.Drawing.Rectangle.FromLTRB(0, 0,
                (int)System.Windows.SystemParameters.WorkArea.Width*b/100, (int)System.Windows.SystemParameters.WorkArea.Height*b/100);
+            DiagLog("setPP: capture rectangle " + captureRect.Width + "x" + captureRect.Height);
+            if (captureRect.Width <= 0 || captureRect.Height <= 0)
+                DiagLog("setPP: capture rectangle is empty, the bitmap cannot be created (b=" + b + ")");
             System.Drawing.Bitmap img = new System.Drawing.Bitmap(captureRect.Width, captureRect.Height,
          System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img))
             {
-                g.CopyFromScreen(captureRect.X, captureRect.Y, 0, 0, captureRect.Size,
-                    System.Drawing.CopyPixelOperation.SourceCopy);
+                try
+                {
+                    g.CopyFromScreen(captureRect.X, captureRect.Y, 0, 0, captureRect.Size,
+                        System.Drawing.CopyPixelOperation.SourceCopy);
+                }
+                catch (Exception ex)
+                {
+                    DiagLog("setPP: CopyFromScreen failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
             System.Windows.Media.Imaging.BitmapSource screenSource;
             IntPtr hBitmap = IntPtr.Zero;
             try
             {
                 // If this conversion throws, the source becomes null and image1 shows no picture.
+                // The failure is traced.
                 hBitmap = img.GetHbitmap();
                 screenSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
                     IntPtr.Zero, Int32Rect.Empty,
                     System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
             }
-            catch
+            catch (Exception ex)
             {
+                DiagLog("setPP: getting the GDI handle or converting it to a BitmapSource failed, image1 gets no picture: " + ex.GetType().Name + ": " + ex.Message);
                 screenSource = null;
             }
             // The source holds its own copy, so the GDI bitmap handle is released.
-            if (hBitmap != IntPtr.Zero) DeleteObject(hBitmap);
+            if (hBitmap != IntPtr.Zero && !DeleteObject(hBitmap))
+                DiagLog("setPP: DeleteObject failed, the GDI bitmap handle may leak");
              
             bitmapImage = Bitmap2BitmapImage(img);
             img.Dispose();
@@ -73,6 +99,8 @@
             // image1 is sized to the full work area whatever b is.
             image1.Height = (int)System.Windows.SystemParameters.WorkArea.Height;
             image1.Width = (int)System.Windows.SystemParameters.WorkArea.Width;
+            if (b != 100)
+                DiagLog("setPP: image1 is " + image1.Width + "x" + image1.Height + " while the capture is " + captureRect.Width + "x" + captureRect.Height + " (b=" + b + ")");
 
             System.Windows.Media.Color c = new System.Windows.Media.Color();
 
@@ -87,8 +115,10 @@
             // Pumps briefly so the new background and image are drawn before returning.
             endTime1 = System.DateTime.Now.AddMilliseconds(10);
             while (System.DateTime.Now < endTime1) DoEvents();
+            DiagLog("setPP: done in " + sw.ElapsedMilliseconds + " ms, image1 source " + (screenSource == null ? "null" : screenSource.PixelWidth + "x" + screenSource.PixelHeight));
         }
         public void SetBitmap(System.Drawing.Bitmap bitmap,string path) {
+            DiagLog("SetBitmap: " + (bitmap == null ? "null" : bitmap.Width + "x" + bitmap.Height) + " from " + path + (pngnm == path ? "" : ", replacing " + pngnm));
             buttonSvPNG.ToolTip = "重新保存，到 " + path; 
             if (Img1 != null) Img1.Dispose();
             Img1 = bitmap;
@@ -106,9 +136,12 @@
         public static void sleepms(int ms)
         {
             // Busy-waits while pumping. A ms value of zero or less returns at once without
-            // pumping.
+            // pumping. Failed pumps during the wait are traced once the wait ends.
+            int failuresBefore = pumpFailures;
             DateTime endTime1 = System.DateTime.Now.AddMilliseconds(ms);
             while (System.DateTime.Now < endTime1) DoEvents();
+            if (pumpFailures != failuresBefore)
+                DiagLog("sleepms(" + ms + "): dispatcher could not be pumped " + (pumpFailures - failuresBefore) + " times, the wait spun without processing work");
         }
         public static void DoEvents()
         {
@@ -118,10 +151,15 @@
             // frame ends only after that higher-priority work has been processed.
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
                                                   new DispatcherOperationCallback(ExitFrames), frame);
-            // An InvalidOperationException from PushFrame is ignored, so a wait loop keeps
-            // spinning without pumping.
+            // An InvalidOperationException from PushFrame is counted and traced (the first one and
+            // every 1000th), but otherwise ignored, so a wait loop keeps spinning without pumping.
             try { Dispatcher.PushFrame(frame); }
-            catch (InvalidOperationException) { }
+            catch (InvalidOperationException ex)
+            {
+                int n = System.Threading.Interlocked.Increment(ref pumpFailures);
+                if (n == 1 || n % 1000 == 0)
+                    DiagLog("DoEvents: PushFrame failed (" + n + " so far): " + ex.Message);
+            }
         }
         private static object ExitFrames(object frame)
         {
@@ -135,9 +173,12 @@
             // selection changes.
             if (cgn.SelectedIndex != i)
             {
+                DiagLog("Sub1: selection " + cgn.SelectedIndex + " -> " + i + ", gaoji was " + gaoji);
                 gaoji = i;
                 cgn.SelectedIndex = i;
             }
+            else
+                DiagLog("Sub1: " + i + " already selected, nothing changes");
 
         }
         public void Sub0(int i) { }
